The bubble panel only ever draws a plain rounded rectangle, so nothing on screen can show which item a bubble belongs to. Let its owner choose a side for a small pointed tail and say how far along that side it sits. The tail must share the body's fill and frame, stay inside the panel, keep clear of the rounded corners, and be left out where the side has no room. With no side chosen, the shape stays as it is. The whole outline must also be repainted on every resize. Placing child controls clear of the tail remains the owner's job.

The shape comes entirely from `CreateRoundRectanglePath`. It takes a rectangle from 0, 0 to `Width - 1`, `Height - 1`, walks the corners clockwise from the top left, and closes the figure. Each side is whatever straight segment the path draws between one corner and the next. With corner values no larger than the rectangle's sides, nothing in that walk can produce a point outside the rectangle, so a control named as a bubble has no way to point at anything.

The tail has to be part of this same path. The alternative is a separate triangle drawn over the body, but then the frame would cut across the base of the tail, and hiding that line would need a second fill with careful overlap. With three extra points between two corners, the existing `FillPath` and `DrawPath` calls give one fill and one unbroken frame, and the drawing method needs no new logic.

The tail also needs room. A control cannot paint beyond its own bounds, so a tip sticking out of the present rectangle would be clipped. I therefore make the body smaller on the side that carries the tail, by exactly the depth of the tail. The tip then lands where the edge of the body lies today: at 0 for the top and left, at `Height - 1` for the bottom and `Width - 1` for the right. The one-pixel allowance for the right and bottom frame lines keeps its purpose.

For settings I want a side and an offset, and no more. The side is a small enum with a `None` value as the default. The offset is the distance from the left or top of the panel to the centre of the tail. The depth is a public constant of 8 pixels, and the base is normally twice that, which gives a right-angled tip. A settable depth would bring its own questions about negative and oversized values, and I see no need for it yet. Making the constant public matters, because an owner who docks something inside the panel can use it for the padding.

I considered changing the display rectangle so that docked children avoid the tail by themselves. That reaches into layout, anchoring and scrolling, which is a good deal more than painting a shape. A plain `Padding` on the tail side does the job and is the owner's decision, so I leave layout alone and say so in the comment on the constant.

The tail must not run into a rounded corner. Each corner value is the width and height of an arc box, so it acts as a diameter, and the curve uses only half of it along each side. The straight part of the top therefore runs from half of `TopLeft` to the body width less half of `TopRight`. I clamp the centre of the tail so that its whole base fits in that stretch. A corner value of zero or below already gives a square corner, so I count it as zero here too.

Take a panel 200 by 80 with every corner value 10. Under the present lines the rectangle is 199 wide and 79 high, and the top edge is a straight line at y 0 from x 5 to x 194. With a top tail at offset 20, the body starts at y 8 and is 71 high, its straight part still runs from 5 to 194, and the tail goes through (12, 8), (20, 0) and (28, 8). With offset 0 the centre moves up to 13, so the base starts at x 5, just where the curve ends.

A narrow panel shows the other limit. At width 21 with the same corners, the straight part runs from 5 to 15, so half the base shrinks from 8 to 5 and the tail becomes (5, 8), (10, 0), (15, 8). It keeps its depth and gets slimmer. At width 11 the straight part has no length at all, so the tail is left out. The body still gives up its 8 pixels in that case, which I accept: the body does not jump when the panel crosses that width, and padding chosen by the owner stays correct.

Direction matters because the path is one continuous figure. It runs left to right along the top and down the right side, then right to left along the bottom and up the left side. The tail points must follow the same order, otherwise the outline crosses itself. For the bottom of the 200 by 80 panel at offset 20, that means (28, 71), (20, 79), (12, 71). The left tail comes after the bottom-left corner, so closing the figure now joins the end of that tail to the first corner. The comment on closing has to say this, since it speaks only of the last corner.

I put the point arithmetic in one helper and call it once after each corner, passing the side, the rectangle and the two corner values that bound that side. The helper returns at once unless the side is the chosen one. The corner order stays readable in the path method, and the clamping exists once instead of four times. The two values go in top-to-bottom or left-to-right order even where the path runs backwards, because the offset is measured that way.

Repainting needs attention in two places. Changing the side or the offset has to invalidate the panel, or the new shape would wait for some unrelated paint. Resizing matters as well: a right or bottom tail moves with its edge, and repainting only the newly exposed area would leave a stale tail in the middle of the panel. Setting `ResizeRedraw` in the constructor makes every size change repaint the whole control. This applies without a tail too, where the right and bottom frame lines move in the same way, so it is a small effect that existing panels get as well.

Existing callers are otherwise safe. One creates the control in code, and a designer file sets only the fill colour, the frame colour and a radius of 2. With no side chosen, all four allowances are 0, the rectangle has the same values as now, and the helper adds no points. `CreateRoundRectanglePath` keeps its signature. Because it is public, a caller who chooses a tail and asks for the path gets the tail in it, which is what anyone using the path as an outline should want.

The areas on either side of the tail are not filled by the path, just like the small areas outside the rounded corners. They show the ordinary panel background, so an owner will probably want the back colour to match whatever is behind the bubble. I see no reason to handle that specially, since the corners already raise the same question.

A test can work on the path without any screen. It should pin that with no tail the points match today's for both rounded and square corners, and that each side yields its three points in clockwise order with the tip on the proper outer edge. It should also cover offsets below and beyond the straight part, the slimmer tail at width 21 and the missing one at width 11. The repaint after a resize is best checked by eye, with a right tail on a panel that is being widened.

@@ -2,8 +2,10 @@
  * Paints the panel as a filled, outlined rectangle with separately rounded corners. The
  * constructor builds the pen, brush and corner data from field defaults, and setting Radius,
  * FrameColor or FillColor rebuilds the matching one. Each paint builds a fresh path from the
- * current size, fills it, strokes it and disposes it.
+ * current size, fills it, strokes it and disposes it. Setting TailSide makes the path include
+ * a pointed tail on that side, centred at TailOffset.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -55,6 +57,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The side of the bubble that carries the tail.
+		/// </summary>
+		public enum BubbleTail
+		{
+			None,
+			Top,
+			Right,
+			Bottom,
+			Left
+		}
+
+		/// <summary>
+		/// Depth of the tail in pixels. The body gives up this much on the tail side; child
+		/// controls are not moved, so use it for the Padding there.
+		/// </summary>
+		public const int TailSize = 8;
+
+		public BubbleTail TailSide
+		{
+			get
+			{
+				return tailSide;
+			}
+			set
+			{
+				tailSide = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the left (top and bottom tails) or the top (left and right tails) of the
+		/// panel to the centre of the tail. Painting keeps the tail clear of the corners.
+		/// </summary>
+		public int TailOffset
+		{
+			get
+			{
+				return tailOffset;
+			}
+			set
+			{
+				tailOffset = value;
+				Invalidate();
+			}
+		}
+
+		// 尾巴所在的边
+		private BubbleTail tailSide = BubbleTail.None;
+
+		// 尾巴中心的位置
+		private int tailOffset = 20;
+
 		// 边框线笔
 		private Pen framePen;
 
@@ -81,6 +137,9 @@
 			this.framePen = new Pen(FrameColor);
 			this.border = new BorderRadius(Radius);
 			this.fillBrush = new SolidBrush(FillColor);
+
+			// The frame and the tail move with the edges, so a resize must repaint everything.
+			this.ResizeRedraw = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -102,6 +161,46 @@
 		}
 
 		/// <summary>
+		/// Adds the tail if it belongs on this side. The corner values are those at the left or
+		/// top end of the side and at its right or bottom end.
+		/// </summary>
+		private void AddTail(GraphicsPath path, BubbleTail side, Rectangle rect, float nearCorner, float farCorner)
+		{
+			if (side != tailSide)
+			{
+				return;
+			}
+
+			// A corner curve takes up half of its value, and the tail must fit between the curves.
+			float length = side == BubbleTail.Top || side == BubbleTail.Bottom ? rect.Width : rect.Height;
+			float first = Math.Max(0f, nearCorner) / 2f;
+			float last = length - Math.Max(0f, farCorner) / 2f;
+			float half = Math.Min(TailSize, (last - first) / 2f);
+			if (half <= 0f)
+			{
+				return;
+			}
+			float center = Math.Max(first + half, Math.Min(last - half, tailOffset));
+
+			// The path runs clockwise, so the bottom and left tails start at their far end.
+			switch (side)
+			{
+				case BubbleTail.Top:
+					path.AddLines(new PointF[] { new PointF(center - half, rect.Top), new PointF(center, rect.Top - TailSize), new PointF(center + half, rect.Top) });
+					break;
+				case BubbleTail.Right:
+					path.AddLines(new PointF[] { new PointF(rect.Right, center - half), new PointF(rect.Right + TailSize, center), new PointF(rect.Right, center + half) });
+					break;
+				case BubbleTail.Bottom:
+					path.AddLines(new PointF[] { new PointF(center + half, rect.Bottom), new PointF(center, rect.Bottom + TailSize), new PointF(center - half, rect.Bottom) });
+					break;
+				case BubbleTail.Left:
+					path.AddLines(new PointF[] { new PointF(rect.Left, center + half), new PointF(rect.Left - TailSize, center), new PointF(rect.Left, center - half) });
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 获取圆角矩形路径
 		/// </summary>
 		/// <param name="radius">边角大小</param>
@@ -110,11 +209,16 @@
 			// The rectangle is one pixel smaller than the control so the right and bottom frame
 			// lines stay inside the client area. Each corner value is the width and height of its
 			// arc box, so it acts as a diameter: with Width 100 and TopRight 10, that arc's box
-			// starts at x 89.
+			// starts at x 89 when no tail is on the left or right. The side with the tail moves
+			// in by TailSize, so the tip stays inside the client area too.
 			GraphicsPath roundRectangle = new GraphicsPath();
 
 			// 矩形区域
-			Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
+			int left = tailSide == BubbleTail.Left ? TailSize : 0;
+			int top = tailSide == BubbleTail.Top ? TailSize : 0;
+			int right = tailSide == BubbleTail.Right ? TailSize : 0;
+			int bottom = tailSide == BubbleTail.Bottom ? TailSize : 0;
+			Rectangle rect = new Rectangle(left, top, Width - 1 - left - right, Height - 1 - top - bottom);
 
 			// 指定边角为圆角，其他直接画线
 			// 左上角
@@ -129,6 +233,8 @@
 				roundRectangle.AddLine(new Point(rect.X, rect.Y), new Point(rect.X, rect.Y));
 			}
 
+			AddTail(roundRectangle, BubbleTail.Top, rect, radius.TopLeft, radius.TopRight);
+
 			// 右上角
 			if (radius.TopRight > 0)
 			{
@@ -139,6 +245,8 @@
 				roundRectangle.AddLine(new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y));
 			}
 
+			AddTail(roundRectangle, BubbleTail.Right, rect, radius.TopRight, radius.BottomRight);
+
 			// 右下角
 			if (radius.BottomRight > 0)
 			{
@@ -149,6 +257,8 @@
 				roundRectangle.AddLine(new Point(rect.X + rect.Width, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
 			}
 
+			AddTail(roundRectangle, BubbleTail.Bottom, rect, radius.BottomLeft, radius.BottomRight);
+
 			// 左下角
 			if (radius.BottomLeft > 0)
 			{
@@ -159,8 +269,10 @@
 				roundRectangle.AddLine(new Point(rect.X, rect.Y + rect.Height), new Point(rect.X, rect.Y + rect.Height));
 			}
 
-			// Closing the figure joins the last corner back to the first, which draws the left
-			// edge.
+			AddTail(roundRectangle, BubbleTail.Left, rect, radius.TopLeft, radius.BottomLeft);
+
+			// Closing the figure joins the last corner, or the end of a left tail, back to the
+			// first corner, which draws the rest of the left edge.
 			roundRectangle.CloseFigure();
 			return roundRectangle;
 		}
